ERRORS.LOG loses text it is handed. Anything traced without a line end vanishes, including the prefix that severity-level trace calls put before their message, and a line that hits a locked file or a missing folder is dropped for good. A log meant for diagnosing failures should be complete: partial text must appear in front of the text that finishes its line, trace indentation included, and still be there after a normal exit or ahead of a crash report. Unwritable lines should be kept, within a sensible limit, and written later. A log folder that cannot be recreated must no longer throw into tracing code.

Of the methods that write output, the log writer overrides only `WriteLine(string)`. `TextWriter` sends every other kind of output, in the end, to `Write(char)`, and the base version of that method does nothing. So anything the trace listener passes on through `Write` disappears without an error. The writer looks complete because the messages this class traces itself all go through `WriteLine`.

That matters more than it first seems. `TextWriterTraceListener` builds the output of `Trace.TraceError` and its relatives in two steps: a prefix with source, severity and id through `Write`, then the message through `WriteLine`. The application sets `TraceOptions.DateTime` on the listener, which only has an effect for such calls, so they are evidently meant to be usable. At present the message and the date line arrive, but the word that says whether it was an error or a warning does not.

The second loss sits in the catch block. If the file cannot be opened, the exception is swallowed, the directory is recreated and the value is forgotten. The comment there admits it: the line is dropped without notice, and recreating the directory only lets a later call succeed. For an error log this is the wrong moment to forget, because a blocked or missing data folder is likely to coincide with the other trouble someone wants to read about.

A concrete case for the first loss: `Trace.Write("Lese Gerät 7 ... ")` followed by `Trace.WriteLine("ok")`. Under the present lines the first call reaches the no-op `Write(char)` and the second appends `ok`, so the log contains just `ok`. With the new lines the first call collects its characters in `currentLine`, the second appends `ok` to them, and the log gets the single line `Lese Gerät 7 ... ok`.

For the second loss, suppose the folder is deleted while the program runs and then `A` and `B` are traced. Today `File.AppendText` throws for `A`, the catch recreates the folder, and only `B` lands in the fresh file under its header. In the new version `A` stays queued when the open fails. Because `Trace.AutoFlush` is true, `Flush` follows at once, finds `A` waiting and writes the header and `A`; `B` then follows in the right order.

The obvious alternative for partial text is to append it to the file immediately with a raw write. I decide against it. Every append opens and closes the file, and `Write(char)` would do that once per character. A rotation could also fall into the middle of a line and leave its halves in two files. Collecting until the line is finished keeps rotation and header handling on whole entries.

Overriding `Write(char)` alone is enough for the partial text, since the string and array overloads of the base class lead there. A line feed finishes the line and a carriage return is skipped, so the usual line end pair does not leave a stray character behind. `WriteLine(string)` keeps its own override, so a multi-line value such as an exception's text still goes out as one entry with its inner line breaks untouched. A null value still gives an empty line, because appending null to a `StringBuilder` adds nothing.

`Flush` must not finish the current line. With automatic flushing it runs after every `Trace.Write`, so ending the line there would tear partial text away from the text that finishes its line. It therefore only retries finished lines that are still waiting. When nothing waits, it does not touch the file at all.

Holding text in memory raises the question of the last unfinished line. On a normal shutdown I let `OnExit` call `FinishLine` after the base call, so text left by exit handlers is included. `Trace.Close()` would be another way, but it detaches the writer from the listener, and anything traced later during shutdown would be lost again. That is why `App` keeps a reference to the writer. It has to be assigned in the constructor and not in a field initializer, since the writer reads `DataDir` when it is built.

The unhandled exception handler needs the same call before its BEGIN marker. Without it, leftover partial text would be glued to the front of the marker, which today always starts its own line, and anyone searching for the marker at the start of a line would miss it. With the call, the leftover text becomes its own line, and BEGIN, exception and END follow as before.

The waiting lines need a bound, or a permanently locked file would make the queue grow for as long as the program runs. I take 1000 lines and discard the oldest beyond that, because the latest entries are usually closest to the failure. So if 1001 lines finish while the file stays locked, the first is gone and the other 1000 are written once it opens. Lines still waiting when the process ends are lost, just as they are now.

The queue may only be emptied after the `using` block has closed the stream, because `StreamWriter` buffers and a full disk may show itself only on closing. The price is that a batch which fails halfway can appear partly twice after the retry. For a log I prefer a repeated line to a missing one. The size check against `MaxLength` still comes before the append, now once per batch, and the header still goes first into a file that did not exist.

The writer now has state, so it needs a lock. Trace normally serialises its listeners, but `FinishLine` is called directly and bypasses that. The lock is re-entrant, so `FinishLine` can call `Flush`, and nothing inside it calls back into Trace, so the two locks cannot wait on each other. The directory recreation in the catch also gets its own guard: the new calls in `OnExit` and `Flush` would otherwise be further places where a vanished drive throws out of logging, possibly before the error box is shown.

Tests should pin down that partial text joins the following line, that `Flush` in between does not split it, that `FinishLine` writes a leftover exactly once, and that lines written while another handle locks the file appear in order after it is released. One visible effect is intended: trace indentation, which also travels through `Write`, now shows up, so the date lines under severity-level entries become indented. The other applications in the program have their own `App` classes with their own handlers, so they are probably unaffected, and the signature of `WriteLine(string)` stays as it is.

@@ -2,10 +2,12 @@
  * Sets up the application's data directory, routes Trace output into a size-capped ERRORS.LOG
  * there, and makes the UI language follow the current culture. Any exception left unhandled on the
  * dispatcher is written to that log between BEGIN and END markers and shown in a message box.
- * LogTextWriter handles the file work: each WriteLine appends one line and first rotates the file
- * into an _OLD copy once it passes the size cap.
+ * LogTextWriter handles the file work: it collects text until a line is finished, then appends the
+ * line and first rotates the file into an _OLD copy once it passes the size cap. Lines that cannot
+ * be written are kept in memory and tried again later.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -20,6 +22,7 @@
     /// </summary>
     public partial class App : Application
     {
+        private readonly LogTextWriter logWriter;
         public App()
         {
             this.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(App_DispatcherUnhandledException);
@@ -29,7 +32,8 @@
             swtools.DataDir = swtools.GetDataDir((DataDirMode)Geraete_Manager.Properties.Settings.Default.DataDirMode);
 
             Directory.CreateDirectory(Path.GetDirectoryName(swtools.DataDir + "ERRORS.LOG"));
-            System.Diagnostics.TextWriterTraceListener twtl = new System.Diagnostics.TextWriterTraceListener(new LogTextWriter(), "ERRORS");
+            logWriter = new LogTextWriter();
+            System.Diagnostics.TextWriterTraceListener twtl = new System.Diagnostics.TextWriterTraceListener(logWriter, "ERRORS");
             twtl.TraceOutputOptions |= System.Diagnostics.TraceOptions.DateTime;
             System.Diagnostics.Trace.Listeners.Add(twtl);
             System.Diagnostics.Trace.AutoFlush = true;
@@ -46,8 +50,15 @@
         {
             base.OnStartup(e);
         }
+        protected override void OnExit(ExitEventArgs e)
+        {
+            base.OnExit(e);
+            logWriter.FinishLine();
+        }
         void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            // Unfinished text gets its own line, so that the BEGIN marker starts a new one.
+            logWriter.FinishLine();
             System.Diagnostics.Trace.WriteLine(string.Format("===>BEGIN: {0}<===", e.Exception.GetType().ToString()));
             System.Diagnostics.Trace.WriteLine(e.Exception);
             System.Diagnostics.Trace.WriteLine(string.Format("===>END: {0}<===", e.Exception.GetType().ToString()));
@@ -65,13 +76,71 @@
         /// Size cap in bytes, checked before each write rather than after it.
         /// </summary>
         const Int32 MaxLength = 100000000;
+        /// <summary>
+        /// Number of finished lines kept while the file cannot be written; the oldest go first.
+        /// </summary>
+        const Int32 MaxPendingLines = 1000;
         private string Filename;
+        private readonly object sync = new object();
+        private readonly StringBuilder currentLine = new StringBuilder();
+        private readonly Queue<string> pendingLines = new Queue<string>();
         public LogTextWriter()
         {
             Filename = swtools.DataDir + "ERRORS.LOG";
             Directory.CreateDirectory(Path.GetDirectoryName(Filename));
         }
+        // All Write overloads of TextWriter end up here.
+        public override void Write(char value)
+        {
+            lock (sync)
+            {
+                if (value == '\n')
+                    EndLine();
+                else if (value != '\r')
+                    currentLine.Append(value);
+            }
+        }
         public override void WriteLine(string value)
+        {
+            lock (sync)
+            {
+                currentLine.Append(value);
+                EndLine();
+            }
+        }
+        /// <summary>
+        /// Retries finished lines only. Trace.AutoFlush calls this after every Write, so an
+        /// unfinished line has to stay open here.
+        /// </summary>
+        public override void Flush()
+        {
+            lock (sync)
+            {
+                if (pendingLines.Count > 0)
+                    WritePendingLines();
+            }
+        }
+        /// <summary>
+        /// Ends a line that was begun with Write, if there is one, and writes what is waiting.
+        /// </summary>
+        public void FinishLine()
+        {
+            lock (sync)
+            {
+                if (currentLine.Length > 0)
+                    EndLine();
+                Flush();
+            }
+        }
+        private void EndLine()
+        {
+            pendingLines.Enqueue(currentLine.ToString());
+            currentLine.Length = 0;
+            if (pendingLines.Count > MaxPendingLines)
+                pendingLines.Dequeue();
+            WritePendingLines();
+        }
+        private void WritePendingLines()
         { 
             try
             {
@@ -79,7 +148,7 @@
                 {
                     FileInfo f = new FileInfo(Filename);
                     // Example: with ERRORS.LOG at 100000001 bytes, any existing ERRORS_OLD.LOG is
-                    // deleted, ERRORS.LOG is renamed to it, and the next branch starts a fresh
+                    // deleted, ERRORS.LOG is renamed to it, and the append below starts a fresh
                     // file.
                     if (f.Length > MaxLength)
                     {
@@ -98,27 +167,26 @@
 
                 // This is checked again after the rotation, so both a brand-new log and a
                 // just-archived one begin with a header line.
-                if (!File.Exists(Filename))
+                bool isNewFile = !File.Exists(Filename);
+                using (StreamWriter sw = File.AppendText(Filename))
                 {
-                    using (StreamWriter sw = File.AppendText(Filename))
-                    {
+                    if (isNewFile)
                         sw.WriteLine(string.Format("*** Logfile gestartet am {0} ***",DateTime.Now));
-                        sw.WriteLine(value);
-                    }
+                    foreach (string line in pendingLines)
+                        sw.WriteLine(line);
                 }
-                else
-                {
-                    using (StreamWriter sw = File.AppendText(this.Filename))
-                    {
-                        sw.WriteLine(value);
-                    }
-                }
+                // Only now is the text really in the file, closing the stream may still fail.
+                pendingLines.Clear();
             }
             catch (Exception)
             {
-                // Any I/O failure drops this line without notice; recreating the directory lets a
-                // later call succeed if the folder was removed.
-                System.IO.Directory.CreateDirectory(Path.GetDirectoryName(Filename));
+                // After an I/O failure the lines stay in pendingLines; recreating the directory
+                // lets the next attempt succeed if the folder was removed.
+                try
+                {
+                    System.IO.Directory.CreateDirectory(Path.GetDirectoryName(Filename));
+                }
+                catch (Exception) { }
             }
         }
         public override Encoding Encoding
